Variable entries in the batch arguments are read carelessly. If a type contains a colon, everything from that colon on is silently lost. An entry missing its variable or type fails with a bare index error. A bad entry also leaves the wizard page with the new name and testee but its old columns.

Types should survive the round trip whole. Incomplete entries should get an argument error quoting the entry, and an unknown kind should always be reported as such. The page should change only when every entry is readable. A variable name containing a colon, which cannot be read back, should be refused when the page is converted.

The entry format has three fields: a kind, a variable and a type, joined by colons. The reader splits each entry on every colon it finds, then takes the second and third pieces as variable and type. Nothing looks at how many pieces came back, and that one omission causes two different faults. Too many pieces means text is thrown away without a word, and too few means the indexing itself blows up.

Take an entry such as "input:limit:INT := 5". Today the split gives four pieces: "input", "limit", "INT " and "= 5". The variable becomes "limit" and the type becomes "INT " with a trailing space, while the last piece is never looked at. The same happens to a wizard selection with that type, because the writer puts the type into the entry verbatim and the reader then cuts it. The file's opening comment says the batch path and the wizard path both parse through ConvertArguments, so neither is spared.

The type is the last field, so the natural rule is that it owns the rest of the entry. Splitting with a limit of three does exactly that: the example gives "input", "limit" and "INT := 5", and the type arrives complete. An ordinary entry such as "input:x:BOOL" contains only two colons and yields the same three pieces either way, so every well-formed argument array in use keeps its meaning.

I consider escaping colons or choosing another separator, but both would alter the text of the entries. Batch arguments are probably written in scripts or kept by other tools, and those would have to follow. Letting the last field run to the end needs no change in how a correct entry looks, and the writer already produces that form.

The rule leaves one ambiguity. If a variable name contains a colon, say "a:b" with type "INT", the writer produces "input:a:b:INT". The present reader takes that as variable "a" of type "b", and with the limit it would become variable "a" of type "b:INT". Both are wrong, and no reader can tell where the name was meant to end. The only place that still knows the answer is the writer, so that is where I refuse it, with an InvalidOperationException that quotes the name. A colon is not legal in an IEC identifier, so a sensible selection should never meet this. An exception is still better than quietly storing a column under the wrong name.

For the short entries, consider "output:y". The split gives two pieces, and reading the third raises IndexOutOfRangeException, which tells the person who wrote the batch call nothing about which argument is at fault. I replace that with an ArgumentException whose message quotes the entry and states the expected form. That type fits because the fault lies in the argument the caller supplied, and the entry text is the quickest way to find it in a long list.

The order of the checks matters as well. At present the variable and type are read before the switch looks at the kind, so an entry such as "foo" dies on the index and never reaches the branch that raises Strings.UnknownType. I move the switch ahead of the length check. "foo" then gets the same InvalidOperationException that "foo:x:INT" already gets, and only an entry of a known kind can be called incomplete. The switch now just picks the target list, and the variable is built and added once after both checks, which also does away with the two parallel Add calls.

The wizard page has a related weakness. AssignBatchArgumentsToWizardPage writes the name and the testee into the page first and converts the entries afterwards. When the conversion throws, the page shows the new name and testee beside whatever columns it held before, which is a mixture nobody asked for. Converting first and assigning afterwards closes that gap. The four assignments keep their relative order, so if one setter on the page depends on an earlier one, it still sees the same sequence.

The writer and the reader should not each carry their own spelling of the format. I put the two kinds, the separator and the field count in private constants and let a small helper build the entry for both loops, so the refusal of a colon in a name is written once and covers inputs and outputs alike. The entry text itself stays identical: for variable "x" and type "BOOL" the helper still gives "input:x:BOOL". A null variable still formats as an empty field, so the helper tests for null before searching the name.

Some behaviour I deliberately leave alone. Kinds are still matched exactly, so "Input" remains unknown. An entry with empty fields, such as "input::", still has three pieces and is still accepted, because a half-filled row in the wizard may probably produce one and rejecting it would be a new rule. One bad entry still aborts the whole conversion rather than being skipped. The opening comment should say that the type may contain colons, since that is now part of the format.

Callers that catch IndexOutOfRangeException for malformed entries would notice the difference, but relying on that seems unlikely, and it is worth a quick search before merging. The same goes for whatever calls CreateBatchArgumentsFromWizardPage: the host probably lets exceptions from the factory surface to the user, as it must already do for an unknown kind, but that should be checked.

A test should pin the round trip first: a page with an input "limit" of type "INT := 5" converts to arguments and back with the type unchanged. Then "output:y" should raise ArgumentException with the entry in its message, and "foo" should raise InvalidOperationException. A page already filled with one set of values should be exactly as it was after a failed assignment. Finally, a selected variable named "a:b" should be refused on conversion, both as an input and as an output.

@@ -1,7 +1,8 @@
 /*
  * Creates test table objects from batch argument arrays or from a wizard page, and converts
  * between the two forms. Index 0 holds the name and index 1 the testee; each later entry is
- * "input:variable:type" or "output:variable:type". Create() and ObjectCreated(int, Guid) first
+ * "input:variable:type" or "output:variable:type". The type runs to the end of the entry, so it
+ * may itself contain colons; the variable may not. Create() and ObjectCreated(int, Guid) first
  * turn the wizard page into such an array, so both the batch path and the wizard path parse
  * arguments through ConvertArguments. ObjectCreated then stores the parsed column lists through
  * the table column service under the new object's guid.
@@ -23,6 +24,14 @@
 		/// </summary>
 		private readonly Lazy<TestTableWizardPage> _wizardPage = new Lazy<TestTableWizardPage>();
 
+		// The kinds a variable entry can start with.
+		private const string InputKind = "input";
+		private const string OutputKind = "output";
+
+		// A variable entry consists of kind, variable and type, in this order.
+		private const char FieldSeparator = ':';
+		private const int FieldCount = 3;
+
 		#region IObjectFactory2 Members
 
 		public bool AcceptsParentObject(IObject parentObject)
@@ -132,11 +141,14 @@
 				throw new ArgumentException("stsArguments");
 
 			TestTableWizardPage page = (TestTableWizardPage)wizardPage;
+
+			// All entries are converted before the page is touched, so a bad entry leaves the
+			// page as it was.
+			IList<IVariableType> inputs, outputs;
+			ConvertArguments(stsArguments, out inputs, out outputs);
+
 			page.NameTextBox.Text = stsArguments[0];
 			page.Testee = stsArguments[1];
-
-			IList<IVariableType> inputs, outputs;
-			ConvertArguments(stsArguments, out inputs, out outputs);
 			page.SelectedInputs = inputs;
 			page.SelectedOutputs = outputs;
 		}
@@ -160,10 +172,10 @@
 			result.Add(page.Testee);
 			if (inputs != null)
 				foreach (IVariableType variableType in inputs)
-					result.Add(String.Format("input:{0}:{1}", variableType.Variable, variableType.Type));
+					result.Add(FormatEntry(InputKind, variableType));
 			if (outputs != null)
 				foreach (IVariableType variableType in outputs)
-					result.Add(String.Format("output:{0}:{1}", variableType.Variable, variableType.Type));
+					result.Add(FormatEntry(OutputKind, variableType));
 
 			return result.ToArray();
 		}
@@ -178,6 +190,20 @@
 
 			// Only the input and output columns are saved here; the name and testee are not used.
 			APEnvironment.TableColumnService.SaveToOptions(guidObject, inputs, outputs);
+		}
+
+		/// <summary>
+		/// Builds the entry that ConvertArguments reads back into the same variable and type.
+		/// </summary>
+		static string FormatEntry(string kind, IVariableType variableType)
+		{
+			// A colon in the variable would move part of the name into the type on reading.
+			string variable = variableType.Variable;
+			if (variable != null && variable.IndexOf(FieldSeparator) >= 0)
+				throw new InvalidOperationException(
+					String.Format("The variable name \"{0}\" must not contain a colon.", variable));
+
+			return String.Format("{0}{1}{2}{1}{3}", kind, FieldSeparator, variable, variableType.Type);
 		}
 
 		static void ConvertArguments(string[] stsArguments, out IList<IVariableType> inputs, out IList<IVariableType> outputs)
@@ -188,27 +214,35 @@
 			// The loop starts at 2 to skip the name and the testee.
 			for (int i = 2; i < stsArguments.Length; i++)
 			{
-				string[] stParts = stsArguments[i].Split(':');
-				VariableType variableType = new VariableType();
-				// An entry with fewer than three parts throws IndexOutOfRangeException before its
-				// kind is checked.
-				variableType.Variable = stParts[1];
-				variableType.Type = stParts[2];
+				// The limit keeps everything after the second colon together as the type:
+				// "input:limit:INT := 5" gives the type "INT := 5".
+				string[] stParts = stsArguments[i].Split(new char[] { FieldSeparator }, FieldCount);
 
 				// The comparison is exact and case-sensitive: "Input" falls to the default branch.
+				IList<IVariableType> target;
 				switch (stParts[0])
 				{
-					case "input":
-						inputs.Add(variableType);
+					case InputKind:
+						target = inputs;
 						break;
-					case "output":
-						outputs.Add(variableType);
+					case OutputKind:
+						target = outputs;
 						break;
 					default:
 						// One bad entry aborts the whole conversion, so the caller gets no lists
 						// at all.
 						throw new InvalidOperationException(Strings.UnknownType);
 				}
+
+				// The kind is known here, but the variable or the type can still be missing.
+				if (stParts.Length < FieldCount)
+					throw new ArgumentException(
+						String.Format("The entry \"{0}\" must have the form \"{1}:variable:type\".", stsArguments[i], stParts[0]));
+
+				VariableType variableType = new VariableType();
+				variableType.Variable = stParts[1];
+				variableType.Type = stParts[2];
+				target.Add(variableType);
 			}
 		}
 		#endregion
